Narration boxes can only take a background colour from a short fixed set of names. Anything else, such as "#ff8800", logs a warning and turns yellow, so a scene writer cannot match a box to the mood of a scene. Let the colour given for a narration also be an HTML-style hex code. Existing names, and the yellow fallback for values that make no sense, must behave as now.

The colour string handed to `Initialize` is matched against literal names such as "grey", and whatever matches none of them lands in the `default` branch. That branch logs a warning containing the value and sets `boxColor.color` to `Color.yellow`. So "#ff8800" is a perfectly clear request for orange, yet it is treated exactly like a typo. The callers pass the colour straight through as a string, so a wider vocabulary can be offered without touching the signature or any call.

Adding more named cases would only move the limit: each new shade would need another code change. A second parameter of type `Color` would be more precise, but the dialogue side deals in strings and would then need its own parsing. Reading a hex code inside the `default` branch fits better. The literal names are still matched first, so they keep the exact Unity colours they have, and only values that fail today get a second chance. Unity already provides `ColorUtility.TryParseHtmlString`, so there is no reason to write digit parsing by hand.

That Unity method has one trap: it also understands a list of colour names. If I gave it every unmatched value, "blue" would stop warning and turn blue, which goes beyond what is wanted and would make the set of accepted names depend on Unity. I therefore only pass on values that start with '#'. The same check deals with null and empty strings before the first character is read, and both carry on to the warning and yellow as they do now.

With "#ff8800", the present branch warns and gives yellow; afterwards the box gets red 1, green about 0.53, blue 0 and alpha 1, with no warning. The short form "#f80" gives the same orange. With "#ff88zz", parsing fails, so the value falls through to the same warning and the same yellow as today, and so does "ff8800" without its leading '#'. A code with eight digits carries its own alpha, so "#ff880080" gives a box at about half opacity. I leave that as written, because silently ignoring two digits the writer typed would be more confusing than honouring them.

A test should pin down a six-digit code, its three-digit form, an eight-digit code with its alpha, a malformed code, and null. It should also include "blue", to hold the line that names outside the fixed set still warn and fall back, and "grey", to show that a listed name still gives `Color.grey`. One thing still has to be checked outside this class: whether the format the dialogue scripts are written in lets a '#' through untouched, since some text formats treat it as the start of a comment.

@@ -62,6 +62,15 @@
 					boxColor.color = Color.grey;
 					break;
 				default:
+					// A colour code such as "#ff8800" is used as given. A code that cannot be read
+					// is handled like an unknown name.
+					Color codeColor;
+					if (TryParseColorCode(color, out codeColor))
+					{
+						boxColor.color = codeColor;
+						break;
+					}
+
 					Debug.LogWarning($"NarrationBox - {color}에 해당하는 color가 없습니다.");
 					boxColor.color = Color.yellow;
 					break;
@@ -103,6 +112,21 @@
 						textRectTransform.pivot = new Vector2(1f, 1f);
 					break;
 			}
+		}
+
+		// Reads an HTML-style colour code: "#RGB", "#RRGGBB", "#RGBA" or "#RRGGBBAA". Without alpha
+		// digits the colour is opaque.
+		private static bool TryParseColorCode(string value, out Color result)
+		{
+			// ColorUtility also accepts a set of colour names of its own. Only values that start
+			// with '#' are passed on, so the accepted names stay those listed in Initialize.
+			if (string.IsNullOrEmpty(value) || value[0] != '#')
+			{
+				result = default(Color);
+				return false;
+			}
+
+			return ColorUtility.TryParseHtmlString(value, out result);
 		}
 
 		public void PlayAppearance()
